The test helpers delete the conceptos a test makes even when the test fails, but a caratula is only deleted if the test itself calls the removal in a finally block. A caratula made outside such a block, or before an assertion throws, stays in the database with its gastos and can disturb later runs. Every caratula a UI test makes should be gone once the test ends, however it ends.

Today `UiTest.Dispose` does two things after each test: it resets the UI state through `Ui.Reset`, then walks `Data.Conceptos` and deletes every concepto item the test registered through `Data.Concepto`. Caratulas get no such help. `Data.Caratula` inserts the row and returns it, and cleanup depends on the test calling `Data.Remove(c)`, usually in a finally block. Some tests do that. Others only keep the result, such as `DORNENIACaratula other = Data.Caratula("T-DEL2", 0);`, and probably depend on the form deleting it. If a test throws before its try, or the form never deletes the row, the caratula with interno "T-DEL2" and its detalle gastos stay behind. The next run then inserts a second row with the same interno, and grids and lookups by interno probably see both.

The fix follows the pattern the class already has for conceptos. `Data` keeps a list of the caratulas it inserted. `Data.Caratula` adds each new row to it, and `Data.Remove` takes the row out of it. `UiTest.Dispose` then removes whatever is still in the list. I keep the object rather than the interno, because `Remove` needs both `c.Interno`, to find the gastos, and `c.ID`, to delete the caratula. I route the cleanup through `Data.Remove` rather than calling the DA classes directly, so the gastos under each caratula go too and there is one deletion path. I keep the existing finally blocks. Removing a row there takes it out of the list, so `Dispose` does not delete it a second time.

Order matters in `Dispose`. `Ui.Reset` still runs first, so no form still holds the rows. Caratulas and their gastos go next, and conceptos last, because a gasto points at a concepto through `ItemGasto`. If a foreign key exists, deleting the concepto first would fail. `Dispose` iterates over `Data.Caratulas.ToArray()` because `Remove` changes the list during the loop. `Remove` drops the row from the list before it deletes anything. If a deletion in a test's finally throws, `Dispose` then does not repeat the same failing delete and hide the first error.

One edge case is a caratula the UI has already deleted, as a delete test probably does with "T-DEL2". `Dispose` then calls `Remove` on it. `selectByInterno` finds no gastos, and `deleteById` on an ID that is gone is probably a plain DELETE that affects no rows. That still has to be checked against `DORNENIACaratulaDA`, but it is the same call `Data.Remove` makes today.

Example: a test calls `Data.Caratula("T-DEL2", 0)` and an assertion fails before the form deletes it. Today the row stays. With the change, `Dispose` finds it still in the list and removes it with its gastos. Second example: `Data.Caratula("T-XML", 0)` followed by `finally { Data.Remove(c); }`. Today it is deleted once, and with the change it is still deleted once, because `Remove` cleared it from the list. A test should pin this down: after a `UiTest` is disposed, `selectByInterno` finds no gastos for a caratula that was never removed explicitly.

@@ -122,21 +122,25 @@
         }
     }
 
-    /// <summary>A test that drives forms: what it leaves open or pending is dropped after it.</summary>
+    /// <summary>A test that drives forms: what it leaves open or pending is dropped after it, and so are the rows it made.</summary>
     public abstract class UiTest : IDisposable
     {
         public void Dispose()
         {
             Ui.Reset();
+            foreach (DORNENIACaratula c in Data.Caratulas.ToArray()) Data.Remove(c);
             foreach (string item in Data.Conceptos) new DORNENIAConceptosGastosDA().deleteById(item);
             Data.Conceptos.Clear();
         }
     }
 
-    /// <summary>Rows the tests make, removed again by the tests.</summary>
+    /// <summary>Rows the tests make, removed again by the tests or, if a test leaves them, after it.</summary>
     static class Data
     {
         public static readonly List<string> Conceptos = new List<string>();
+
+        /// <summary>The caratulas made and not yet removed, with their gastos removed along with them.</summary>
+        public static readonly List<DORNENIACaratula> Caratulas = new List<DORNENIACaratula>();
 
         public static DORNENIACaratula Caratula(string interno, int transferido)
         {
@@ -147,6 +151,7 @@
                 Transferido = transferido, FechaTransferencia = transferido == 1 ? DateTime.Now : (DateTime?)null
             };
             new DORNENIACaratulaDA().insert(c);
+            Caratulas.Add(c);
             return c;
         }
 
@@ -168,6 +173,7 @@
 
         public static void Remove(DORNENIACaratula c)
         {
+            Caratulas.Remove(c);
             foreach (DORNENIADetalleGastos g in new DORNENIADetalleGastosDA().selectByInterno(c.Interno)) new DORNENIADetalleGastosDA().deleteById(g.ID);
             new DORNENIACaratulaDA().deleteById(c.ID);
         }
